In the Google Drive dialog, rows picked in the file list lose their selection whenever the shown folder's children change. If another child arrives after the user has picked files to import, or while a folder is highlighted as the export target, the choice silently disappears and has to be made again. Picks should survive such updates as long as the items are still in the folder, including when they drop out briefly and come back. A different choice by the user, or moving to another folder, must still replace the old picks.

RefreshFileListItems empties FileList.Items and copies vm.Items back in. FolderTreeSelectedItemChanged runs it once when a folder is chosen, and it also subscribes FolderItemsCollectionChanged to that folder's Items, which probably does nothing but call the same refresh. So each change to the children, even one added file, rebuilds the whole list.

The rebuild is what loses the picks. Clearing the items of a WPF list drops every selected row and raises SelectionChanged synchronously, and nothing selects the rows again once they are back. The list's selection handler fills SelectedItems from the rows still selected and probably starts from an empty collection and a disabled button. After the clear there are none, so the caller-facing selection goes along with the highlight.

Take a folder holding files with ids "a" and "b", in import mode, where the user picks "a" and then "c" arrives. Today the clear leaves SelectedItems empty, the list comes back as a, b, c, and no row is selected. With the new code, the id "a" is remembered from the user's click, the list is rebuilt the same way, and the row with id "a" is selected again. The handler then puts that item back into SelectedItems and enables the button.

Capturing the selection just before the clear and restoring it just after would cover that case, but not a reload that empties the collection and then adds children one by one. There the first notification finds "a" selected and nothing to restore, and the next finds nothing selected to capture. So I keep the ids in a field that outlives a single refresh. With "a" picked, an emptied folder leaves SelectedItems empty for the moment, and the return of "a" selects it again. Applying each collection notification to the list piecemeal has the same gap when the children are emptied first.

The field must record what the user chose, not what the rebuild does to the selection. A flag is set while RefreshFileListItems runs, and the selection handler updates the remembered ids only when it is clear. The handler still maintains SelectedItems and the button during a refresh, so those keep matching the list. The flag is reset in a finally block so that a failed refresh cannot stop later clicks from being recorded.

I match on Id rather than on object identity, because a reload may well build new view models for the same files. SelectedItems then holds the current instance. Only items that pass IsValidSelection are remembered and restored, which keeps loading placeholders out, whatever their Id is. A highlighted row that is not a valid choice still loses its highlight on refresh, as it does today. FileList.SelectedItems.Add throws in single selection mode, so in that case I set SelectedItem to the first match and stop.

Old picks also have to be forgotten at the right times. FolderTreeSelectedItemChanged clears them before it subscribes and calls OnFolderSelected, since that call might change the children at once and trigger a refresh with the previous folder's ids. SelectFolderViewModel clears them as well: if a picked row is temporarily missing, UnselectAll has nothing to unselect and raises no event, and without the clear a returning row would take the export target away from the folder just chosen. If a picked item never returns, it simply stays unselected, and I do not substitute another target.

Tests should pin down the single added child, the emptied and refilled folder, and a replacement view model with the same Id, each checking SelectedItems and the button as well as the highlight. They should also show that a new click during the gap wins over the older pick, that changing folders carries nothing over even if the new folder contains an item with the same Id, and that a restore in single selection mode does not throw.

@@ -85,6 +85,17 @@
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection;
 
+        /// <summary>
+        /// Ids of the valid rows the user last picked in the list. They outlive a refresh, so a row
+        /// that disappears for a moment is picked again when it returns.
+        /// </summary>
+        private readonly List<String> _pickedItemIds = new List<String>();
+
+        /// <summary>
+        /// True while the list is being rebuilt, when selection changes are not the user's doing.
+        /// </summary>
+        private bool _isRefreshingFileList;
+
         public Boolean IsImportMode { get { return FileDialogMode == DialogMode.Import; } }
 
         public String WindowTitle { get { return IsImportMode ? Properties.Resources.WINDOW_TITLE_IMPORT : Properties.Resources.WINDOW_TITLE_EXPORT; } }
@@ -260,6 +271,8 @@
         private void SelectFolderViewModel(DriveFolderViewModel folderVM)
         {
             FileList.UnselectAll();
+            // UnselectAll raises no event when the picked rows are currently missing from the list.
+            this._pickedItemIds.Clear();
             SelectedItems.Clear();
 
             SelectButton.IsEnabled = false;
@@ -382,6 +395,9 @@
             var vm = e.NewValue as DriveFolderViewModel;
             if (vm == null) { return; }
 
+            // Picks belong to the folder they were made in and must not carry over to this one.
+            this._pickedItemIds.Clear();
+
             vm.Items.CollectionChanged += FolderItemsCollectionChanged;
             vm.OnFolderSelected();
             RefreshFileListItems();
@@ -399,16 +415,37 @@
         }
 
         /// <summary>
-        /// Copies the selected tree folder's children into the list. It is reached only when a
-        /// DriveFolderViewModel is selected.
+        /// Copies the selected tree folder's children into the list and selects the rows the user
+        /// had picked there again. It is reached only when a DriveFolderViewModel is selected.
         /// </summary>
         private void RefreshFileListItems()
         {
             DriveFolderViewModel vm = FileTreeView.SelectedItem as DriveFolderViewModel;
-            FileList.Items.Clear();
-            foreach (var item in vm.Items)
-            {
-                FileList.Items.Add(item);
+
+            this._isRefreshingFileList = true;
+            try
+            {
+                FileList.Items.Clear();
+                foreach (var item in vm.Items)
+                {
+                    FileList.Items.Add(item);
+                }
+
+                foreach (var item in vm.Items.Where(i => IsValidSelection(i) && this._pickedItemIds.Contains(i.Id)))
+                {
+                    // SelectedItems may not be modified in single selection mode.
+                    if (FileList.SelectionMode == SelectionMode.Single)
+                    {
+                        FileList.SelectedItem = item;
+                        break;
+                    }
+
+                    FileList.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                this._isRefreshingFileList = false;
             }
         }
 
@@ -440,6 +477,13 @@
 
                 SelectedItems.Add(itemVM);
                 SelectButton.IsEnabled = true;
+            }
+
+            // Rebuilding the list also changes the selection, but only the user's picks count.
+            if (!this._isRefreshingFileList)
+            {
+                this._pickedItemIds.Clear();
+                this._pickedItemIds.AddRange(SelectedItems.Select(vm => vm.Id));
             }
         }
 
